An analysis results document holds the output for ASME, ISO, plus-minus and statistical tolerances together, and the only copy it offers takes all ten lists. Someone who wants to pass on just the ASME part of a run has to copy everything and empty the other lists by hand, and must know which lists belong together. Let a caller get a separate document limited to one or more chosen tolerance families, request errors included. It should name the same run but not carry the full document's id. Full copies and the JSON format must stay as they are.

The document sorts its content by tolerance standard, but only through the names of its lists. Clone is the one place that goes through all of them, and it has no choice to offer: it copies the id, the execution id and the three references, then calls ToList on each of the ten lists. Anyone who wants less than everything has to start from that full copy and take things away.

Taking things away is easy to get wrong. ASME content sits in three lists, two for results and one for request errors, and ISO and plus-minus follow the same pattern. Statistical tolerances have a result list and no error list. A caller who clears the ISO results and forgets IsoRequestErrors hands over a document that claims to be about ASME and still reports ISO errors. That grouping is knowledge of this class, so I want it stated once, here.

The second trap is the id. Clone assigns AnalysisResultsDocumentRef to the copy, which is right for a full copy. After trimming, though, there are two documents with different content under one id. If a store keys documents by that id, which I think is probable but have not checked, saving the trimmed one replaces the complete one.

So I add a flags enum, SdcToleranceFamilies, with Asme, Iso, PlusMinus and Statistical, plus None and All, and a public method ExtractFamilies that takes it and returns a new document. Flags suit this better than one method per standard, because a caller may well want ASME together with statistical results, and separate methods would need a merge step for that. Passing in a list of names would lose the compiler's help.

For the copying itself I do not want a second initializer next to the one in Clone, since the next list added to the class would have to be remembered in both. I move the existing initializer into a private CopyFamilies that takes the families, and Clone becomes a call to it with All. Each list goes through a small generic helper, CopyIf, which returns ToList for a wanted list and a new empty list otherwise.

Clone therefore keeps its results. With All, the four booleans are true, every list is still copied with ToList, the items are still shared, and the id still comes across. Its comment says that a list set to null makes ToList throw ArgumentNullException, and that also remains true, because CopyIf calls ToList on the wanted list without any guard. I leave that comment alone.

ExtractFamilies differs in one point only: after the copy it sets AnalysisResultsDocumentRef to Empty. I considered a fresh Guid, but the comment on Ref already says that a new document keeps the Empty id until one is assigned and that no Guid is made for it. An extracted part is a new document in that sense, so it follows the same rule, and I extend the comment to say so. The caller assigns an id if the part is to be stored. The interface declares AnalysisResultsDocumentRef with a getter and a setter, so that assignment is open to code that works through the interface too.

Take a document with execution id "run-7", three ASME geometric results, one ISO size result and two plus-minus request errors. Today Clone gives all six entries and the original id, and there is nothing narrower to ask for. With the new method, ExtractFamilies(SdcToleranceFamilies.Asme) gives "run-7", the same three references, the three ASME results, nine empty lists and the Empty id. Clone on the same document still gives the six entries and the original id. Asking for Iso | PlusMinus gives the ISO result and the two errors, with the ASME list empty.

None deserves a thought. It yields a document with the run's execution id and references and ten empty lists. That is a consistent answer to the question asked, so I do not reject it. Bits outside the four families are simply not looked at, because each boolean tests its own flag. A null list behaves a little differently from Clone: if PlusMinusRequestErrors is null, Clone throws, while extracting only Asme succeeds, since that list is never read and the part gets an empty one.

The stored format is not affected. The enum is only a parameter, and ExtractFamilies is a method, so no property is added for Newtonsoft.Json to write. The lists of the families left out are empty rather than null, which matches what a new document starts with, so code that loops over all the lists of a part needs no special case.

The method lives on the class and not on the interface, because extending the interface would oblige every other implementer to supply it. Code that holds only the interface needs the concrete type to call it, and whether that is a nuisance for any caller still has to be checked. I also have to check that nothing else in the namespace is already called SdcToleranceFamilies. The comment at the top of the file describes what Clone does, so it gets a sentence about the new method as well.

A test should fill every list with a distinct number of items and extract each family alone, checking that exactly its own lists are filled and the rest are empty and not null. It should check that a combination gives the union, that the execution id and three references match the source, that the id is Empty, and that the source still has its own id and items afterwards. Removing an item from a part's list must not shorten the source list, while the items themselves are the same objects. One more case pins Clone: all ten counts and the original id.

@@ -4,7 +4,8 @@
  * request errors for ASME, ISO, plus-minus and statistical tolerances. Newtonsoft.Json reads and
  * writes it through the property attributes. The id and references start at Empty, the execution
  * id starts as empty text, and each list starts empty. Clone copies values and list containers but
- * shares the list items. The reference struct identifies such a document by prefixed Guid text and
+ * shares the list items. ExtractFamilies copies in the same way, but only the lists of the chosen
+ * tolerance families, and leaves the id at Empty. The reference struct identifies such a document by prefixed Guid text and
  * compares by the Guid part.
  */
 using System;
@@ -18,6 +19,21 @@
 namespace BelleZa.SdcSchema.lanrefen.metr.result.v1_0_0;
 
 /// <summary>
+/// Tolerance families into which a results document divides its lists. Statistical covers results
+/// only, because the document keeps no statistical request errors.
+/// </summary>
+[Flags]
+public enum SdcToleranceFamilies
+{
+	None = 0,
+	Asme = 1,
+	Iso = 2,
+	PlusMinus = 4,
+	Statistical = 8,
+	All = Asme | Iso | PlusMinus | Statistical
+}
+
+/// <summary>
 /// Members marked Required.Always make deserialization fail when their key is missing or null. The
 /// list members may be absent or null and then keep their empty defaults.
 /// </summary>
@@ -32,8 +48,8 @@
 
     /// <summary>
     /// Exposes the typed id through the implicit conversion to Sdc__Ref, which copies the same
-    /// text. A new document keeps the Empty id until one is assigned or read from "_id"; no fresh
-    /// Guid is made for it.
+    /// text. A new document, including one returned by ExtractFamilies, keeps the Empty id until
+    /// one is assigned or read from "_id"; no fresh Guid is made for it.
     /// </summary>
     [JsonIgnore]
     public Sdc__Ref Ref => AnalysisResultsDocumentRef;
@@ -136,6 +152,29 @@
 	/// </summary>
 	public virtual object Clone()
 	{
+		return CopyFamilies(SdcToleranceFamilies.All);
+	}
+
+	/// <summary>
+	/// Returns the part of this run that belongs to the given families, as a document of its own.
+	/// It names the same execution, analysis document, machine assembly and MetIL routine, and the
+	/// lists of all other families are empty. Its id is Empty, because a part must not pass for
+	/// the whole document. The chosen lists are copied as in Clone, so their items are shared.
+	/// </summary>
+	public SdcAnalysisResultsDocument ExtractFamilies(SdcToleranceFamilies families)
+	{
+		var part = CopyFamilies(families);
+		part.AnalysisResultsDocumentRef = SdcAnalysisResultsDocument__Ref.Empty;
+		return part;
+	}
+
+	private SdcAnalysisResultsDocument CopyFamilies(SdcToleranceFamilies families)
+	{
+		var asme = families.HasFlag(SdcToleranceFamilies.Asme);
+		var iso = families.HasFlag(SdcToleranceFamilies.Iso);
+		var plusMinus = families.HasFlag(SdcToleranceFamilies.PlusMinus);
+		var statistical = families.HasFlag(SdcToleranceFamilies.Statistical);
+
 		return new SdcAnalysisResultsDocument
 		{
 			AnalysisResultsDocumentRef = AnalysisResultsDocumentRef,
@@ -143,16 +182,16 @@
 			AnalysisDocument = AnalysisDocument,
 			MachineAssembly = MachineAssembly,
 			MetILRoutine = MetILRoutine,
-			AsmeGeometricToleranceResults = AsmeGeometricToleranceResults.ToList(),
-			AsmeSizeToleranceResults = AsmeSizeToleranceResults.ToList(),
-			IsoGeometricToleranceResults = IsoGeometricToleranceResults.ToList(),
-			IsoSizeToleranceResults = IsoSizeToleranceResults.ToList(),
-			PlusMinusDistanceToleranceResults = PlusMinusDistanceToleranceResults.ToList(),
-			PlusMinusAngleToleranceResults = PlusMinusAngleToleranceResults.ToList(),
-			StatisticalToleranceResults = StatisticalToleranceResults.ToList(),
-			AsmeRequestErrors = AsmeRequestErrors.ToList(),
-			IsoRequestErrors = IsoRequestErrors.ToList(),
-			PlusMinusRequestErrors = PlusMinusRequestErrors.ToList(),
+			AsmeGeometricToleranceResults = CopyIf(asme, AsmeGeometricToleranceResults),
+			AsmeSizeToleranceResults = CopyIf(asme, AsmeSizeToleranceResults),
+			IsoGeometricToleranceResults = CopyIf(iso, IsoGeometricToleranceResults),
+			IsoSizeToleranceResults = CopyIf(iso, IsoSizeToleranceResults),
+			PlusMinusDistanceToleranceResults = CopyIf(plusMinus, PlusMinusDistanceToleranceResults),
+			PlusMinusAngleToleranceResults = CopyIf(plusMinus, PlusMinusAngleToleranceResults),
+			StatisticalToleranceResults = CopyIf(statistical, StatisticalToleranceResults),
+			AsmeRequestErrors = CopyIf(asme, AsmeRequestErrors),
+			IsoRequestErrors = CopyIf(iso, IsoRequestErrors),
+			PlusMinusRequestErrors = CopyIf(plusMinus, PlusMinusRequestErrors),
 		};
 	}
 
@@ -162,6 +201,14 @@
 	/// </summary>
 	[JsonIgnore]
 	public string SdcJsonType => SdcStaticJsonType;
+
+	/// <summary>
+	/// Gives a new container in both cases; a list that is not wanted is never read.
+	/// </summary>
+	private static List<T> CopyIf<T>(bool wanted, List<T> list)
+	{
+		return wanted ? list.ToList() : new List<T>();
+	}
 }
 
 [TypeConverter(typeof(SdcReferenceTypeConverter<SdcAnalysisResultsDocument__Ref>))]
